Tagged PVP lines lose everything from the first '<' onward before they are applied. That is meant to drop the chat's closing colour tag, but it also truncates real content. A player whose name contains '<', such as "Ann<3", gets round wins that joiners never record, because the line shrinks to "Ann". The "winner" banner also loses the name. Bodies should be cut only where actual rich-text markup starts. Markup wrapped around the front of a body should be ignored, not turn the whole line into nothing. Plain lines like "GO</color>" must still come out as "GO".

Every tagged chat line goes through Strip twice: once in TryApply, before the body is handed to PvpGrab and then to the host or joiner handling, and once in OnChat, to decide whether the line is hidden. Strip trims the text, finds the first '<' and keeps only what lies in front of it. Its own doc comment admits the weakness: the cut removes trailing markup, but it also cuts a body that itself contains '<'. Host bodies are built from plain text plus player names. The "X wins round N" lines and "winner <steam> <name>" lines carry Steam names, and nothing stops those names from containing '<'.

Take the received body "Ann<3 wins round 2</color>". Today Strip returns "Ann". In ApplyJoiner that is not "waiting", not a countdown digit, has no "Round " and no " wins round ", so nothing happens. The joiner never awards the round and never enters RoundOver. OnChat then probably lets the stray "Ann" through, unless PvpGrab.HideChat claims it. With the new rule the first real tag is "</color>", so the body becomes "Ann<3 wins round 2". winsAt is 5, AwardByName gets "Ann<3", and the phase moves to RoundOver as intended. Similarly, "winner 7656 <3Ann</color>" currently becomes "winner 7656". The banner reads only "WINNER". Afterwards the name part is "<3Ann" and the banner carries it.

The fix is to cut at the first thing that actually looks like a rich-text tag, not at any '<'. The file already imports System.Text.RegularExpressions without using it, so a single static Regex fits the existing style. The pattern accepts an optional '/', then either a tag name made of letters and hyphens with an optional "=value" that contains no angle brackets, or the "#rrggbb" colour shorthand, and finally '>'. That covers "</color>", "<b>", "<color=#ff0000>", "<size=80%>" and "<#fff>". It rejects "<3", "< " and an unclosed "<bob wins…", because a tag name cannot be followed by a space and the value part cannot cross another '<'.

I also want leading markup skipped rather than treated as a cut point. Today a body such as "<b>GO</b>" has its '<' at index 0 and collapses to the empty string, so the line is silently dropped. Our own Send never produces that, but a chat layer could wrap the body. Looping while the match sits at index 0 strips those opening tags, and the first tag found later in the text ends the body. Whitespace is trimmed after each step, as the old code trimmed after the cut.

I considered swapping every tag out with Regex.Replace and keeping the text that follows. That would change which text survives for lines that carry anything after the closing tag, and the old contract is explicitly "everything after the markup is gone". Cutting at the first real tag keeps that contract and only stops false cuts. It is also the smaller behavioural step: for every line that contains no stray '<' and no leading markup, the result is identical.

There are edge cases to keep in mind. A name that itself looks like a tag, for example "a<b>c", is still cut to "a". That cannot be told apart from markup and matches how TMP would render it anyway. An empty body or one made only of tags still ends up as "". Numeric-only checks like the countdown digits and exact matches like "GO" see the same strings as before whenever the body had no '<' of its own and no leading markup. OnChat needs no code change because it calls the same Strip, so hiding and applying stay consistent. The comment in TryApply, which says the body is cut at the first '<', becomes false and has to be reworded along with Strip's doc comment.

A test should pin down several cases. "GO</color>" gives "GO". "Ann<3 wins round 2</color>" gives "Ann<3 wins round 2". "<b>GO</b>" gives "GO". "<color=#ff0000>1</color>" gives "1". " waiting <i>x</i>" gives "waiting". A body with no markup passes through trimmed and unchanged.

@@ -189,8 +189,9 @@
             if (at < 0) return false;
             // Hearing any tagged line is enough to put this client into the queued state.
             PvpSession.EnsureQueued();
-            // Everything after the tag is trimmed and cut at the first '<', so "[PVP] GO</color>"
-            // becomes "GO".
+            // Everything after the tag is trimmed, leading markup is dropped and the body is cut at
+            // the first rich-text tag, so "[PVP] GO</color>" becomes "GO" while a name such as
+            // "Ann<3" survives.
             string rest = Strip(message.Substring(at + Tag.Length));
             // Every client, host included, passes the line to PvpGrab. The host then takes its own
             // path and returns, so ApplyJoiner never runs on the host.
@@ -493,14 +494,28 @@
         }
 
         /// <summary>
-        /// Cutting at the first '&lt;' drops any rich-text markup after the body, but it also cuts
-        /// a body that itself contains '&lt;'.
+        /// Matches one rich-text tag: an optional '/', then a tag name with an optional "=value",
+        /// or the "#rgb" colour shorthand, closed by '&gt;'. A bare '&lt;' such as the one in
+        /// "Ann&lt;3" does not match.
+        /// </summary>
+        static readonly Regex RichTag = new Regex(
+            @"</?(?:[A-Za-z][A-Za-z\-]*(?:=[^<>]*)?|#[0-9A-Fa-f]{3,8})>");
+
+        /// <summary>
+        /// Tags in front of the body are skipped, and the body is cut at the first rich-text tag
+        /// after it, so trailing markup is dropped while a '&lt;' that is part of the text (for
+        /// example in a player name) is kept.
         /// </summary>
         static string Strip(string rest)
         {
             rest = rest.Trim();
-            int tag = rest.IndexOf('<');
-            if (tag >= 0) rest = rest.Substring(0, tag).Trim();
+            Match tag = RichTag.Match(rest);
+            while (tag.Success && tag.Index == 0)
+            {
+                rest = rest.Substring(tag.Length).TrimStart();
+                tag = RichTag.Match(rest);
+            }
+            if (tag.Success) rest = rest.Substring(0, tag.Index).Trim();
             return rest;
         }
 
